A card bag can end up showing the wrong page when its pages are requested before the list has its card objects. If two pages are requested during that wait, the older one can be drawn last, so the cards on screen no longer match the cards the bag holds for that page. A page is also lost if the bag goes inactive during the wait or is inactive when asked. The bag should always end on the latest page requested, with the cards passed in that request, once it is active and its list is ready. A ready, active bag should still update at once.

ReflushItemList does two things at different moments. It fills curCardList right away with the cards of the requested page, and then it starts WaitForReflush, which draws the page when itemList.isReady is true. When the list is ready and the bag is active, the coroutine never yields, so both happen in the same call. The trouble is confined to requests made while the bag is inactive or in the time before the list is ready.

Every call during that time starts a coroutine of its own, holding its own cardList, nPage and nCount. None of them knows about the others. Each one sleeps for GameCommonData.WAIT_TIME, looks at isReady, and sleeps again if needed. Because each counts from the moment it was started, the order in which they finish depends on the timing of the calls and on when the list becomes ready, not on which request is newer.

A concrete case, counting time in units of WAIT_TIME and ignoring frame rounding: page 1 of 45 cards is requested at 0, page 2 at 0.9, and the list becomes ready at 1.5. The first coroutine looks at 1, finds nothing, and looks again at 2. The second looks at 1.9 and calls ReflushPage(2, 45). Then the first wakes at 2 and calls ReflushPage(1, 45). The bag ends on page 1 while curCardList holds the cards of page 2, so anything that looks up a card on screen by its rid in curCardList probably misses.

There is a second way to lose a page. Unity stops coroutines when their game object is deactivated and does not resume them on activation. If the bag goes inactive during the wait, the request disappears while curCardList already describes it. Calling StartCoroutine on an inactive object is no better: Unity logs an error and the page is never drawn, even if the list is ready.

A smaller weakness sits in the same wait. The coroutine keeps the caller's own list object. If a caller passes 20 cards and clears that list for reuse before the list is ready, reflushItemList receives 0 cards although curCardList still has the 20. I do not know that a caller does this today, but the wait makes it possible, and it is the same mismatch between what is held and what is drawn.

So I want one remembered request instead of a set of competing coroutines. A small private WaitingPage holds the cards, the page and the count, and mWaitingPage refers to the latest one. A newer request simply replaces it. In the example above, page 2 takes the place of page 1 at 0.9, the single check at 1 finds the list not ready, and the check at 2 draws page 2 once. WaitingPage copies the list on construction, so the caller who clears its list still gets its 20 cards drawn.

The lighter option is to number the requests and let an outdated coroutine give up. That cures the ordering but not the loss on deactivation, because the surviving coroutine still dies with the object. Restarting it from an OnEnable would need care: the popup base may have its own OnEnable, and a new method here could hide it. Invoke avoids that question, since a scheduled call survives deactivation of the object, and it also counts in scaled time as WaitForSeconds does.

The check therefore becomes ShowWaitingPage, scheduled by name with the same WAIT_TIME. It reschedules itself while the page cannot be drawn. I make it protected rather than private, because the running object is an instance of a derived bag and I prefer the lookup by name not to depend on how private base methods are treated. IsInvoking ensures that a second request joins the pending check rather than starting another.

Drawing requires both itemList.isReady and gameObject.activeInHierarchy. Drawing into an inactive bag might well work, but today nothing is drawn there, and the list's own methods may rely on being active. Waiting is the safer choice. The cost is one cheap check per interval while a bag with an outstanding page is inactive. A bag whose component is merely disabled, with the object still active, keeps drawing as it does now.

For an active bag with a ready list, ReflushItemList draws directly and passes the caller's own list, as happens now, with no copy and no delay. Before that it clears mWaitingPage and cancels the pending check; otherwise a page left over from before could come up later and overwrite the fresh one. The one difference here is that an exception thrown by the list now reaches the caller instead of being reported by the coroutine machinery, which seems acceptable to me.

The signature of ReflushItemList stays as it is, so UINomalBag, which passes its cards, page and the size of SortedCardList, needs no change. curCardList is still filled at the moment of the request, because a derived bag may read it straight after the call. The comment on the method has to mention the waiting and the replacement. With the coroutine gone, IEnumerator is no longer needed, so the System.Collections import goes too.

A test should cover the timing example and expect a single draw, page 2, with cards matching curCardList. It should request a page before the list is ready, deactivate the bag, make the list ready, activate it again and expect the page to appear. A request to an inactive bag with a ready list deserves the same check, as does clearing the passed list during the wait. Finally, a page waiting for activation followed by a direct draw on the now active bag must leave the direct one in place after another WAIT_TIME.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SanGuo.Common;
@@ -20,9 +19,27 @@
 
         public delegate void Delegate_ShowPage(int page);
 
+        /// <summary>A page that was asked for before it could be shown.</summary>
+        private class WaitingPage
+        {
+            public readonly List<NewCardInstanceInfo> cardList;
+            public readonly int page;
+            public readonly int count;
+
+            public WaitingPage(List<NewCardInstanceInfo> cardList, int page, int count)
+            {
+                // a copy: the caller may change its own list during the wait
+                this.cardList = new List<NewCardInstanceInfo>(cardList);
+                this.page = page;
+                this.count = count;
+            }
+        }
+
         /// <summary>Cards of one page, as many as UIItemList waits for.</summary>
         const int PAGE_ITEM_COUNT = 20;
         const string ITEM_PATH = "NewUIPrefab/Bag_Hero";
+        /// <summary>Name of the method that Invoke calls for the waiting page.</summary>
+        const string SHOW_WAITING_PAGE = "ShowWaitingPage";
 
         public UIItemList itemList;
         public GameObject sortPanel;
@@ -33,6 +50,8 @@
         protected ShowType showType = ShowType.ShowType_Hero;
 
         private Delegate_ShowPage mShowPage;
+        /// <summary>The latest page asked for that is not shown yet, or null.</summary>
+        private WaitingPage mWaitingPage;
 
         protected void Awake()
         {
@@ -101,7 +120,10 @@
             itemList.ShowTalentInfo();
         }
 
-        /// <summary>Shows cardList as page nPage of nCount cards, once the list has its card objects.</summary>
+        /// <summary>
+        /// Shows cardList as page nPage of nCount cards, once the list has its card objects and the
+        /// bag is active. A page that still waits is replaced by the later one.
+        /// </summary>
         public void ReflushItemList(List<NewCardInstanceInfo> cardList, int nPage, int nCount)
         {
             curCardList.Clear();
@@ -112,15 +134,42 @@
                     curCardList[card.rid] = card;
                 }
             }
-            StartCoroutine(WaitForReflush(cardList, nPage, nCount));
+            if (CanDrawPage())
+            {
+                mWaitingPage = null;
+                CancelInvoke(SHOW_WAITING_PAGE);
+                DrawPage(cardList, nPage, nCount);
+                return;
+            }
+            mWaitingPage = new WaitingPage(cardList, nPage, nCount);
+            if (!IsInvoking(SHOW_WAITING_PAGE))
+            {
+                Invoke(SHOW_WAITING_PAGE, GameCommonData.WAIT_TIME);
+            }
         }
 
-        IEnumerator WaitForReflush(List<NewCardInstanceInfo> cardList, int nPage, int nCount)
+        /// <summary>
+        /// Called through Invoke, which unlike a coroutine goes on when the bag is deactivated.
+        /// </summary>
+        protected void ShowWaitingPage()
         {
-            while (!itemList.isReady)
+            if (!CanDrawPage())
             {
-                yield return new WaitForSeconds(GameCommonData.WAIT_TIME);
+                Invoke(SHOW_WAITING_PAGE, GameCommonData.WAIT_TIME);
+                return;
             }
+            WaitingPage waiting = mWaitingPage;
+            mWaitingPage = null;
+            DrawPage(waiting.cardList, waiting.page, waiting.count);
+        }
+
+        bool CanDrawPage()
+        {
+            return itemList.isReady && gameObject.activeInHierarchy;
+        }
+
+        void DrawPage(List<NewCardInstanceInfo> cardList, int nPage, int nCount)
+        {
             itemList.reflushItemList(cardList);
             itemList.ReflushPage(nPage, nCount);
         }
